The tile popout lists a count for every species, but the click test only checks the carnivore line. A wrong plant, herbivore or omnivore count would pass unnoticed. Nothing checks either that the counts are read fresh on each click. Please cover all four species lines, and check that a creature added to a tile shows up in that species' count the next time the tile is opened.

The click test, `ReadTile_AClickOnTheGlobeOpensTheTileUnderIt_AndAMissOpensNothing`, opens the tile at (320, 240). It checks the tile name and then one species line: "carnivores x " followed by `tile.GetAnimalTypeCount(AnimalType.CARNIVORE)`. The popout probably prints a similar line for plants, herbivores and omnivores, using the same species words that the desire command accepts. None of those lines is checked. A label mix-up, such as plants showing the herbivore count, or a line that is missing altogether, would still pass. The test also makes a single click on an unchanged tile. A popout that reads its counts once and keeps them would therefore pass as well.

The first gap has a simple fix. I check all four lines in the existing test, each against `GetAnimalTypeCount` for its own `AnimalType`. The carnivore assertion stays exactly as it is and the other three sit beside it, so no existing check gets weaker. For the second gap I add a Theory with the same four rows of InlineData that `SeeDesire` uses. That keeps the species words and enum values paired the same way in both places. I considered folding the refresh check into the existing Fact. A Theory reports each species separately, though, and the Fact stays focused on hit, miss, sliders and audio.

The new Theory loads scene 1 and sends "speed 0" first. The desire tests do the same, and the speed test shows that no tick arrives within 20 seconds at that speed. Ticks could otherwise make creatures eat, breed or die between the two clicks and change the count on their own. The Theory clicks the centre, records the species count and adds one creature with `Game.Creature(type, tile)`. The desire test relies on that helper putting the creature into `tile.animals`. Then it closes the popout and clicks the centre again. A close followed by the same click should reopen the same tile, and the test asserts `Assert.Same` on `Game.Clicked()` so that a different tile cannot explain a changed count. The Theory then expects the model count to be one higher and the screen to show "<species> x <count + 1>".

Here is an example. Say the centre tile holds 3 herbivores. Today the test says nothing about herbivores at all. With these changes the first click must show "herbivores x 3", and after one herbivore is added the second click must show "herbivores x 4". If the popout kept stale text, it would still read "herbivores x 3" and the new Theory would fail. There is one edge case. `Contains` on "plants x 1" would also match "plants x 10". That looseness already exists in the carnivore check, and the Theory keeps it, because its expected count is matched with `Contains` in the same way.

No other test needs to change. The new Theory reads only the screen text, `GetAnimalTypeCount`, `Game.Clicked` and `Game.Creature`, and all of these are already used in this file in the same way.

@@ -115,6 +115,10 @@
         Assert.Equal(-1, tile.tileMapPos.x);
         Assert.Equal(-1, tile.tileMapPos.y);
         Assert.Contains($"tile {tile.specificTile.name} ", screen);
+        // Every species line shows its own count, so a label showing another species' number fails.
+        Assert.Contains("plants x " + tile.GetAnimalTypeCount(AnimalType.PLANT), screen);
+        Assert.Contains("herbivores x " + tile.GetAnimalTypeCount(AnimalType.HERBIVORE), screen);
+        Assert.Contains("omnivores x " + tile.GetAnimalTypeCount(AnimalType.OMNIVORE), screen);
         Assert.Contains("carnivores x " + tile.GetAnimalTypeCount(AnimalType.CARNIVORE), screen);
         // Temperature is compared unclamped, but the Slider stub clamps every value, so this holds
         // only while temperature stays within 0..maxTemp.
@@ -122,6 +126,29 @@
         Assert.Equal(Mathf.Clamp(tile.currentMoisture / WorldGenerator.data.maxHumidity, 0, 1), Scenes.humiditySlider.value, 4);
         Assert.Same(tile.specificTile.biomeClip, Scenes.popout.biomeAudio.clip);
         Assert.True(Scenes.popout.biomeAudio.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("plants", AnimalType.PLANT)]
+    [InlineData("herbivores", AnimalType.HERBIVORE)]
+    [InlineData("omnivores", AnimalType.OMNIVORE)]
+    [InlineData("carnivores", AnimalType.CARNIVORE)]
+    public void ReadTile_AnAddedCreatureRaisesItsSpeciesCountOnTheNextClick(string species, AnimalType type)
+    {
+        Game.Load(1);
+        // Speed 0 keeps ticks from changing the count between the two clicks.
+        Program.Do("speed 0");
+        Assert.Contains($"{species} x ", Program.Do("click 320 240"));
+        TileInfo tile = Game.Clicked();
+        int count = tile.GetAnimalTypeCount(type);
+        Game.Creature(type, tile);
+        Program.Do("close");
+
+        // The popout reads the counts again on each click rather than keeping the first text.
+        string screen = Program.Do("click 320 240");
+        Assert.Same(tile, Game.Clicked());
+        Assert.Equal(count + 1, tile.GetAnimalTypeCount(type));
+        Assert.Contains($"{species} x {count + 1}", screen);
     }
 
     [Fact]
